The form's clean-up code is harder to follow than the little it does. The constructor tracks success by hand to decide whether to dispose itself, and Dispose spells out the base clean-up separately for each value of its argument. Make both read plainly, so a later change cannot update one path and miss the other. Callers must notice no difference: same exceptions, same order of clean-up, same signatures.

The constructor needs one rule: if InitializeComponent throws, release the half-built form and let the exception go on. Today it says this indirectly. A local called flag starts as false, becomes true after InitializeComponent returns, and a finally block tests it before calling base.Dispose(true). The finally runs on success too, where it does nothing, so a reader has to trace the variable to learn that the block is really an error handler. The comment above it exists mainly to explain that.

Dispose has a related problem. The true branch calls DisposeComponents inside a try, returns from there, and runs base.Dispose(true) in a finally; the false case falls past the if to base.Dispose(false). The two base calls differ only in a literal that always equals A_0. The only real difference between the cases is whether DisposeComponents runs, yet the layout suggests two separate procedures.

For the constructor I use a catch that calls base.Dispose(true) and then rethrows with a bare throw. Naming the exception and throwing it again would reset its stack trace, so I avoid that. I keep the call on base instead of going through this class's own Dispose, because the present code makes that choice and a tidy-up should not alter which clean-up runs on failure. In Dispose, one try holds the conditional DisposeComponents call and one finally holds base.Dispose(A_0). Dropping the try altogether would be shorter, but then a throwing component would skip the base clean-up, which the present code guards against. DisposeComponents stays a separate method, since it is not what makes this hard to read.

Take Dispose(true): now it runs DisposeComponents and then base.Dispose(true), and the new form does the same because A_0 is true. If DisposeComponents throws, the finally still makes the base call and the exception continues outward, in both forms. Take Dispose(false): now the if is skipped and base.Dispose(false) runs; afterwards the condition inside the try is skipped and the finally passes false along. For the constructor, suppose InitializeComponent throws an InvalidOperationException. Today flag is still false, so the form is disposed and that exception reaches the caller; with the catch, the form is disposed and the same exception object is rethrown. When nothing throws, neither version disposes anything.

The parameter name A_0, its marshalling attribute and HandleProcessCorruptedStateExceptions all stay, as they belong to the signature and not to this clean-up. The comments have to change with the code, because one describes flag and another describes a branch that no longer returns early. The existing tests already exercise this form by type, and probably construct it, which covers the success path. A useful extra check would be that disposing a fresh instance leaves IsDisposed true and that a second Dispose does not throw. The failing constructor path is hard to provoke from a test, so there I rely on the two forms being equivalent.

@@ -30,20 +30,15 @@
 
 		public Form_PositionInput2()
 		{
-			// flag stays false only when InitializeComponent throws; the finally then disposes the
-			// half-built form.
-			bool flag = false;
 			try
 			{
 				this.InitializeComponent();
-				flag = true;
 			}
-			finally
+			catch
 			{
-				if (!flag)
-				{
-					base.Dispose(true);
-				}
+				// Release the half-built form, then let the caller see the original exception.
+				base.Dispose(true);
+				throw;
 			}
 		}
 
@@ -166,22 +161,19 @@
 		[HandleProcessCorruptedStateExceptions]
 		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
 		{
-			// True on an explicit Dispose, which also releases components; false skips them and
-			// runs only the base cleanup.
-			if (A_0)
+			// Components are released only on an explicit Dispose (true). The base cleanup runs in
+			// both cases, even if component disposal throws.
+			try
 			{
-				// base.Dispose(true) runs in finally even if component disposal throws.
-				try
+				if (A_0)
 				{
 					this.DisposeComponents();
-					return;
-				}
-				finally
-				{
-					base.Dispose(true);
 				}
 			}
-			base.Dispose(false);
+			finally
+			{
+				base.Dispose(A_0);
+			}
 		}
 		
 	}
